The master-detail tests of the data runtime never put detail lines under more than one order. With lines under a single master, a line attached to the wrong order, a merged server key given to every line, or a sum that ignores its key would all still pass. Please cover the case of two orders that both have lines: what each order shows, adding a line after moving back, the detail's bind events, deleting an order, merging server keys, and summing or counting per parent. Every existing check must stay in place.

The detail test creates order A1, accepts it, adds one line with Item "bolt" and checks that the line carries A1's Order_ID. When a second order becomes current, the test only checks that the detail source shows 0 rows, and it then moves back to position 0 and expects 1 row. The second order never owns a line, so "shows the lines of the current master" is only tested as "shows something or nothing".

The merge test has the same limit. One line exists, and the delta carries one row with the key 501. After MergeDelta the test expects 501 on the order and 501 on line.Rows[0]. A runtime that wrote 501 into every detail row would pass as well, because there is no other line that should have received something else.

The sum test has one head row with ID 1 and two source rows for that ID, with Qty 2.0 and 3.0. The expected parent Qty is 5.0. That is also the total of the whole source, so the result does not show that the ID/key part of the expression has any effect.

In all three cases the cause is the fixture data and not the assertions. I therefore want a second parent with its own children. I prefer that to a stricter check on the single-parent data, because no assertion on one group can tell a grouped result from an ungrouped one. The single-order tests stay, since they are the shortest statement of each rule and the easiest to read when one of them fails.

The smallest useful data set is order A1 with bolt and nut, and order B2 with washer. Uneven groups help here: if the two groups were swapped, the counts would already differ. Two lines under A1 also show that a master can own more than one line, which no detail assertion checks today. B2 is current once the data is built, so each test that needs A1 moves the position explicitly.

The three statements that add a line already stand in both the detail test and the merge test, and the new cases would repeat them many times. I put them into NewLine, which mirrors NewOrder: it adds, fills, ends the edit and returns the row. TwoOrdersWithLines builds on both helpers. The delta table moves into OrderDelta, so that the one-row and two-row merges use identical columns and differ only in their values.

For the contents of the detail view I want to compare Item values and not only counts. ShownItems walks the detail source by Position and collects the Item of each row. It sorts the result, because the tests are about membership and should not depend on whether a view happens to be ordered by key. One consequence is that the source is left on its last row, which lets a test check RecordInfo: after A1's two lines it should read "2/2", just as the order source does for its second row.

Moving back to an earlier order and adding a line there is probably the most common real use, and it is where a stale current master would do harm. After both tables are accepted, I move to position 0 and add screw. The line must carry A1's key, A1 must become Modified as the existing comment on AutoMasterEdit describes, and B2 must remain Unchanged. That last assertion matters most, since it catches a runtime that marks the master added last instead of the current one.

The bind-event test logs "adding", "new" and "posting" for the order table only. The detail source is a separate bind source, so I subscribe to the same three events on line. I add washer under B2 and then bolt under A1, and I expect the same three-step sequence for each line. The handlers are attached after the orders are created, and they sit on line only, so posting an order cannot add an entry to the log.

The closing assertions of the delete test look at the order table alone. Deleting A1 while both orders own lines should leave bolt and nut as Deleted and washer as Unchanged. The comment in the merge test says the relation has constraints, and an ADO.NET foreign key constraint cascades deletes by default, so I expect this to hold. Whether the runtime adds a rule of its own for masters that have details still has to be checked when the test runs. Accepting both tables first is necessary, because deleting a row that is still Added would detach it instead of leaving it Deleted.

For the merge, the two-row delta holds 501 for A1 and 502 for B2, in the order in which the client posted them. With the present data the outcome is one line with 501. With the new data line.Rows[0] and line.Rows[1] must hold 501 and line.Rows[2] must hold 502, so a key spread over all lines now fails. How MergeDelta pairs a server row with a local row is probably by sequence or by content, and this delta suits either approach. I also move through both masters afterwards, because correct keys are of little use if the detail source no longer follows them.

For the sum I add a second head and line with ID 2 and place a source row (2, 4.0) between the two rows of ID 1. The values 2.0, 4.0 and 3.0 must give 5.0 in the first head and 4.0 in the second. A sum without grouping would give 9.0. Putting the row in the middle also catches code that only groups neighbouring rows.

The count then runs over the same source with its extra null row for ID 1. Today it sees 2.0, 3.0 and null, and it expects 2. With the second group it sees three values and one null: the first result row must still be 2, the second must be 1, and there must be exactly two result rows. This assumes that groups come out in order of first appearance. The existing read of counted.Rows[0] does not prove that, but it is the natural order for a single pass over the rows.

No existing assertion is dropped or loosened. In the original detail test I add one check, that the row shown after returning to A1 is the same DataRow that was added there. The opening comment of the file lists what the tests cover, so it should also mention linking with several masters. All of this is test code, so nothing changes for users of the runtime itself.

@@ -3,10 +3,10 @@
  * a new instance for each test, so the constructor's tables and the log start fresh every time.
  * Event handlers append to log, and tests compare its sequence. The tests cover field
  * Changing/Changed, the bind source's add, post and delete, required-field errors, master-detail
- * linking, edit detection, merging server keys, and a field plugin loaded through a socket
- * factory. They also cover named filters, row contexts, a summing TableSQL and session
- * serialisation. AtomHost, F__900001, Qty__Field and AmountPlugin give the socket provider a host,
- * a factory, a socket and the plugin it loads.
+ * linking with one master and with several, edit detection, merging server keys, and a field
+ * plugin loaded through a socket factory. They also cover named filters, row contexts, a summing
+ * TableSQL and session serialisation. AtomHost, F__900001, Qty__Field and AmountPlugin give the
+ * socket provider a host, a factory, a socket and the plugin it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,53 @@
             order.GetField("Price").Value = 5;
             order.DefaultSource.EndEdit(true);
             return order.DefaultSource.Row;
+        }
+
+        /// <summary>Posts a detail row under the current order; the relation supplies its Order_ID.</summary>
+        DataRow NewLine(string item)
+        {
+            line.DefaultSource.AddNew(true);
+            line.GetField("Item").Value = item;
+            line.DefaultSource.EndEdit(true);
+            return line.DefaultSource.Row;
+        }
+
+        /// <summary>A1 with bolt and nut, B2 with washer, all still Added. B2 is current afterwards.</summary>
+        void TwoOrdersWithLines(out DataRow a, out DataRow b)
+        {
+            a = NewOrder("A1");
+            NewLine("bolt");
+            NewLine("nut");
+            b = NewOrder("B2");
+            NewLine("washer");
+        }
+
+        /// <summary>
+        /// The Item of every row the detail source shows, sorted so that the view's own order does
+        /// not matter. Leaves the source on its last row.
+        /// </summary>
+        List<string> ShownItems()
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < line.DefaultSource.Count; i++)
+            {
+                line.DefaultSource.Position = i;
+                items.Add((string)line.DefaultSource.Row["Item"]);
+            }
+            items.Sort(StringComparer.Ordinal);
+            return items;
+        }
+
+        /// <summary>What the server sends back for Order: one accepted row of Order_ID, No and Price per argument.</summary>
+        static DataSet OrderDelta(params object[][] rows)
+        {
+            DataSet delta = new DataSet();
+            DataTable o = delta.Tables.Add("Order");
+            o.Columns.Add("Order_ID", typeof(int)); o.Columns.Add("No", typeof(string)); o.Columns.Add("Price", typeof(int));
+            foreach (object[] values in rows)
+                o.Rows.Add(values);
+            o.AcceptChanges();
+            return delta;
         }
 
         [Fact]
@@ -146,6 +193,21 @@
             // count.
             Assert.Equal(1, order.DefaultSource.Position);
             Assert.Equal("2/2", order.DefaultSource.RecordInfo);
+        }
+
+        [Fact]
+        public void DetailRowsRaiseTheirOwnBindEventsUnderTheCurrentMaster()
+        {
+            DataRow a = NewOrder("A1"), b = NewOrder("B2");
+            line.BindAdding += (s, e) => log.Add("adding");
+            line.BindNewRow += (s, e) => log.Add("new");
+            line.Posting += (s, e) => log.Add("posting " + e.Row["Item"]);
+            DataRow washer = NewLine("washer");
+            order.DefaultSource.Position = 0;
+            DataRow bolt = NewLine("bolt");
+            Assert.Equal(new[] { "adding", "new", "posting washer", "adding", "new", "posting bolt" }, log);
+            Assert.Equal(b["Order_ID"], washer["Order_ID"]);
+            Assert.Equal(a["Order_ID"], bolt["Order_ID"]);
         }
 
         [Fact]
@@ -188,14 +250,30 @@
         }
 
         [Fact]
+        public void DeletingAMasterTakesItsOwnLinesAndLeavesTheOthers()
+        {
+            DataRow a, b;
+            TwoOrdersWithLines(out a, out b);
+            // Accepted first, since deleting a row that is still Added would only detach it.
+            order.AcceptChanges();
+            line.AcceptChanges();
+            order.DefaultSource.Position = 0;
+            Assert.True(order.DefaultSource.Delete(false));
+            Assert.Equal(DataRowState.Deleted, a.RowState);
+            Assert.Equal(DataRowState.Deleted, line.Rows[0].RowState);
+            Assert.Equal(DataRowState.Deleted, line.Rows[1].RowState);
+            // B2 and its washer are untouched.
+            Assert.Equal(DataRowState.Unchanged, b.RowState);
+            Assert.Equal(DataRowState.Unchanged, line.Rows[2].RowState);
+            Assert.Equal(1, order.DefaultSource.Count);
+        }
+
+        [Fact]
         public void DetailFollowsItsMasterAndMarksItModified()
         {
             DataRow a = NewOrder("A1");
             order.AcceptChanges();
-            line.DefaultSource.AddNew(true);
-            line.GetField("Item").Value = "bolt";
-            line.DefaultSource.EndEdit(true);
-            DataRow l = line.DefaultSource.Row;
+            DataRow l = NewLine("bolt");
             // The detail row takes its master's key through the relation. Because AutoMasterEdit
             // is on, the accepted master turns Modified.
             Assert.Equal(a["Order_ID"], l["Order_ID"]);
@@ -207,6 +285,41 @@
             Assert.Equal(0, line.DefaultSource.Count);
             order.DefaultSource.Position = 0;
             Assert.Equal(1, line.DefaultSource.Count);
+            Assert.Same(l, line.DefaultSource.Row);
+        }
+
+        [Fact]
+        public void EachMasterShowsOnlyItsOwnLines()
+        {
+            DataRow a, b;
+            TwoOrdersWithLines(out a, out b);
+            Assert.NotEqual(a["Order_ID"], b["Order_ID"]);
+            Assert.Equal(a["Order_ID"], line.Rows[0]["Order_ID"]);
+            Assert.Equal(a["Order_ID"], line.Rows[1]["Order_ID"]);
+            Assert.Equal(b["Order_ID"], line.Rows[2]["Order_ID"]);
+            Assert.Equal(new[] { "washer" }, ShownItems());
+            order.DefaultSource.Position = 0;
+            Assert.Equal(new[] { "bolt", "nut" }, ShownItems());
+            // RecordInfo counts the lines of the current master, not all three.
+            Assert.Equal("2/2", line.DefaultSource.RecordInfo);
+        }
+
+        [Fact]
+        public void ALineAddedAfterMovingBackBelongsToTheMasterMovedTo()
+        {
+            DataRow a, b;
+            TwoOrdersWithLines(out a, out b);
+            order.AcceptChanges();
+            line.AcceptChanges();
+            order.DefaultSource.Position = 0;
+            DataRow late = NewLine("screw");
+            Assert.Equal(a["Order_ID"], late["Order_ID"]);
+            // Only the master that got the line turns Modified.
+            Assert.Equal(DataRowState.Modified, a.RowState);
+            Assert.Equal(DataRowState.Unchanged, b.RowState);
+            Assert.Equal(new[] { "bolt", "nut", "screw" }, ShownItems());
+            order.DefaultSource.Position = 1;
+            Assert.Equal(new[] { "washer" }, ShownItems());
         }
 
         [Fact]
@@ -234,23 +347,36 @@
         public void MergeDeltaSwapsTemporaryKeysForServerKeysInMasterAndDetail()
         {
             DataRow a = NewOrder("A1");
-            line.DefaultSource.AddNew(true);
-            line.GetField("Item").Value = "bolt";
-            line.DefaultSource.EndEdit(true);
+            NewLine("bolt");
             // The delta table is named like the entity table and carries the server key 501 for
             // the row the client posted with a temporary key.
-            DataSet delta = new DataSet();
-            DataTable o = delta.Tables.Add("Order");
-            o.Columns.Add("Order_ID", typeof(int)); o.Columns.Add("No", typeof(string)); o.Columns.Add("Price", typeof(int));
-            o.Rows.Add(501, "A1", 5);
-            o.AcceptChanges();
-            order.MergeDelta(delta);
+            order.MergeDelta(OrderDelta(new object[] { 501, "A1", 5 }));
             // The count stays 1, so the server row is merged into the local row rather than added.
             // The relation was created with constraints, which in ADO.NET cascade the key update
             // to the detail row.
             Assert.Equal(1, order.Rows.Count);
             Assert.Equal(501, a["Order_ID"]);
             Assert.Equal(501, line.Rows[0]["Order_ID"]);
+        }
+
+        [Fact]
+        public void MergeDeltaKeepsEachLineUnderItsOwnMaster()
+        {
+            DataRow a, b;
+            TwoOrdersWithLines(out a, out b);
+            order.MergeDelta(OrderDelta(new object[] { 501, "A1", 5 }, new object[] { 502, "B2", 5 }));
+            Assert.Equal(2, order.Rows.Count);
+            Assert.Equal(501, a["Order_ID"]);
+            Assert.Equal(502, b["Order_ID"]);
+            // bolt and nut follow A1 to 501, washer follows B2 to 502.
+            Assert.Equal(501, line.Rows[0]["Order_ID"]);
+            Assert.Equal(501, line.Rows[1]["Order_ID"]);
+            Assert.Equal(502, line.Rows[2]["Order_ID"]);
+            // The detail source still follows its master under the new keys.
+            order.DefaultSource.Position = 0;
+            Assert.Equal(new[] { "bolt", "nut" }, ShownItems());
+            order.DefaultSource.Position = 1;
+            Assert.Equal(new[] { "washer" }, ShownItems());
         }
 
         [Fact]
@@ -319,19 +445,26 @@
             source.Columns.Add("ID", typeof(int)); source.Columns.Add("Qty", typeof(double));
             lines.PrimaryKey = new[] { lines.Columns["ID"] };
             ds.Relations.Add(head.Columns["ID"], lines.Columns["ID"]);
-            DataRow parent = head.Rows.Add(1, 0.0);
+            DataRow parent = head.Rows.Add(1, 0.0), other = head.Rows.Add(2, 0.0);
             lines.Rows.Add(1, 0.0);
+            lines.Rows.Add(2, 0.0);
+            // The row of ID 2 stands between those of ID 1, so the groups are not contiguous.
             source.Rows.Add(1, 2.0);
+            source.Rows.Add(2, 4.0);
             source.Rows.Add(1, 3.0);
             // Rows are grouped by the key ID. Worked: source Qty values 2 and 3 for ID 1 add up to
-            // 5, which lands in head's row 1, the parent of lines' row 1 through the relation.
+            // 5, which lands in head's row 1, the parent of lines' row 1 through the relation. The
+            // 4 of ID 2 lands in head's row 2 alone.
             new TableSQL("ID/key,Qty/sum/toparent", source).SelectInto(source.Select(), UpdateFilter.All, lines, null, null);
             Assert.Equal(5.0, parent["Qty"]);
+            Assert.Equal(4.0, other["Qty"]);
             // A null Qty is added so that count has a value to skip.
             source.Rows.Add(1, null);
             // With no target table, SelectInto returns a new result table.
             DataTable counted = new TableSQL("ID/key,Qty/count", source).SelectInto(source.Select(), UpdateFilter.All, null, null, null);
+            Assert.Equal(2, counted.Rows.Count); // one row per ID
             Assert.Equal(2, TConvert.ToInt(counted.Rows[0]["Qty"])); // the rows with a value
+            Assert.Equal(1, TConvert.ToInt(counted.Rows[1]["Qty"]));
         }
 
         /// <summary>A rule reads and writes a row through its context (e["Qty"].Value = ...), on a plain table too.</summary>
